The history dialog forgets where the user was on each tab. If someone pages forward on one tab, looks at another tab, and comes back, the first tab always reopens on page 1, so they have to click back to the page they were reading. Each tab should remember the page last viewed on it while the dialog is open. A tab not visited yet should still start on page 1. Opening on an unexpected starting tab must keep working and load page 1.

Today `OnTabButtonClick` always builds a `CSGetHistory` with `page = 1`, while the page-control callback in `Init` builds its own request with the clicked page and `this.tabId`. Only the current tab is stored; the page is never kept anywhere. Switching tabs therefore throws away the reading position on the tab being left, and coming back starts over.

Here is an example. The dialog opens with `data.tab` 0, and the user clicks page 3. The callback sends type 0, page 3. They then click tab 1, which sends type 1, page 1, and then click tab 0 again. That sends type 0, page 1. With the new code, the last click sends type 0, page 3. Tab 1 on its first visit still gets page 1 either way.

I want a per-tab record of the last page, indexed by tab id, with one slot per tab button. It is sized from `tabButtons.Length` and filled with 1 at the very top of `Init`. It has to be ready before `Init` calls `OnTabButtonClick(data.tab)`, because that first request now reads the saved page. Because every slot starts at 1, the initial load still asks for page 1, so the comment on that call stays true.

The two places that build requests do the same thing apart from the page number. I'm folding them into one private helper that takes a page, shows the loading overlay, stores the page in the current tab's slot and sends the request with `this.tabId`. The page callback then just calls it with the clicked page. `OnTabButtonClick` sets `this.tabId` and calls it with the saved page for that tab. I could leave the duplicated request code and add the bookkeeping in both spots, but then it would be easy for them to drift apart. Recording the page inside the helper means every request made on a tab moves that tab's position, however the request started.

Order matters a little. `this.tabId` must be assigned before the helper runs, because the helper reads the field both for the request type and for the slot to record into. The loading overlay now appears after the field assignment rather than before it. Nothing between the two reads the overlay, so the user sees no difference. The comment in the page callback about using the field instead of a captured value still applies, so I'm keeping its point and adding that the page gets remembered.

There is an edge case for tab ids with no slot. Today `OnTabButtonClick(data.tab)` works for any integer: if `data.tab` falls outside the buttons, no button looks selected but the request still goes out with that type. An array index would throw there. So reading the saved page returns 1 for any id below 0 or at or past the array length, and recording skips such ids. The odd tab still loads page 1, exactly as it does now.

The server may not return the page that was asked for. If a tab's history shrank, a saved page 3 might come back as a lower page or as page 1 with an empty list. The reply carries `sCGetHistory.page`, and `OnSCGetHistory` already hands it to `SetPage`. So I'm also updating the current tab's slot from the reply when that page is at least 1. That way the remembered position matches what the page control shows, and the next visit doesn't keep asking for a page that isn't there.

That step assumes the reply belongs to `this.tabId`. The loading overlay goes up before every request and comes down only in this handler, so it probably blocks a tab switch while a reply is pending. The reply has no type field I can check against, so this is the best guess available. If a stale reply ever arrived, it would show the wrong rows and leave a wrong remembered page on one tab.

The remembered pages live on the prefab instance and are rebuilt in `Init`. So they probably reset each time the dialog is shown, which matches asking to keep the position only while the dialog is open. Nothing is saved, and the request message keeps the same fields it carries today, so the server sees no new protocol.

A test should cover five cases. Open on tab 0 and page to 2. Switch to tab 1 and check that page 1 was requested. Switch back to tab 0 and check that the request carries page 2 and the pager shows it. Clicking the already selected tab should reload its current page rather than jump to page 1. Opening with a `data.tab` outside the buttons should request page 1 without an exception. The existing checks open on a tab, click tab 0 and count rows without paging first, so they still get page 1 and the same rows.

@@ -24,9 +24,16 @@
     public GameObject pageControl;
 
     private int tabId;
+    // Last page requested on each tab, indexed by tab id; a tab not visited yet starts on page 1.
+    private int[] tabPages;
     private static int PAGE_SIZE = 6;
     protected override void Init()
     {
+        tabPages = new int[tabButtons.Length];
+        for (int i = 0; i < tabPages.Length; i++)
+        {
+            tabPages[i] = 1;
+        }
         for (int i = 0; i < tabButtons.Length; i++)
         {
             // Copies i into a fresh local so each lambda keeps its own index; capturing i directly
@@ -47,14 +54,9 @@
 
         pageControl.GetComponent<PageControlPrefab>().SetButtonClickCallback((page) =>
         {
-            DialogService.Instance.ShowLoading();
-            CSGetHistory cSGetHistory = new CSGetHistory();
-            // Uses the field, not a captured value, so the request follows whichever tab was
-            // picked last.
-            cSGetHistory.type = this.tabId;
-            cSGetHistory.page = page;
-            cSGetHistory.pageSize = PAGE_SIZE;
-            SendMessage(cSGetHistory);
+            // RequestPage uses the field, not a captured value, so the request follows whichever
+            // tab was picked last and that tab remembers the page.
+            RequestPage(page);
         });
     }
 
@@ -76,13 +78,35 @@
 
         }
 
+        this.tabId = tabId;
+
+        // Reopens the page last viewed on this tab instead of always starting over at page 1.
+        RequestPage(GetSavedPage(tabId));
+    }
+
+    //=================REQUEST================
+    private int GetSavedPage(int tabId)
+    {
+        // A tab id outside the buttons (e.g. an unexpected data.tab) has no slot and starts on page 1.
+        if (tabId < 0 || tabId >= tabPages.Length)
+        {
+            return 1;
+        }
+        return tabPages[tabId];
+    }
+
+    private void RequestPage(int page)
+    {
+        if (tabId >= 0 && tabId < tabPages.Length)
+        {
+            tabPages[tabId] = page;
+        }
+
         DialogService.Instance.ShowLoading();
 
-        this.tabId = tabId;
-
         CSGetHistory cSGetHistory = new CSGetHistory();
-        cSGetHistory.type = tabId;
-        cSGetHistory.page = 1;
+        cSGetHistory.type = this.tabId;
+        cSGetHistory.page = page;
         cSGetHistory.pageSize = PAGE_SIZE;
         SendMessage(cSGetHistory);
     }
@@ -90,6 +114,12 @@
     [Message("SC_GET_HISTORY", true)]
     public void OnSCGetHistory(SCGetHistory sCGetHistory)
     {
+        // The server may answer with another page than requested (e.g. the history shrank), so the
+        // current tab remembers the page actually shown.
+        if (tabId >= 0 && tabId < tabPages.Length && sCGetHistory.page >= 1)
+        {
+            tabPages[tabId] = sCGetHistory.page;
+        }
         pageControl.GetComponent<PageControlPrefab>().SetPage(sCGetHistory.page, sCGetHistory.pageCount);
         AppUtils.RemoveAllChild(listHistory);
         HistoryInfo[] historyInfos = sCGetHistory.historyInfos;
